When an invoice line report is requested with an end date earlier than its start date, it comes back empty and looks like a period without sales. Such a range should be rejected with an argument error naming the end date. Equal dates should keep returning no rows.

GetInvoicesWithinPeriodAsync takes dateFrom and dateTo and opens a context straight away, without checking how the two relate. The window is half-open, so a line has to be at or after the start and before the end. When the end precedes the start, no time can meet both conditions, and the query quietly returns nothing. The financial report passes its filter dates directly into this method, so swapped dates probably end up as a report that looks like a period with no sales.

I want the method to refuse that input. Swapping the two values silently would be a guess about what the caller meant, and the bounds are not symmetric: the start is included and the end is not, so a swap could shift which lines at the edges count. Returning an empty list early would save a query but keep the misleading answer. An ArgumentOutOfRangeException naming dateTo and carrying its value says what is wrong, and raising it before the context is created means no database work happens for a range that can't match.

Equal ends need care. They describe an empty window, which is harmless, so the check has to be strictly "earlier than". With dateFrom at 2 March 00:00 and dateTo at 1 March 00:00, the present code gives an empty list; with the check, awaiting the call throws. With both at 1 March 00:00, the result is an empty list before and after. From 1 March to 2 March still covers the one day.

Because the method is async, the exception arrives through the returned task, so a test should await the call when it asserts the inverted case, and also pin the equal case so nobody tightens the comparison later. The documentation should state the bounds and the new exception, since callers will notice it. How the report presents that error to its user still has to be checked.

@@ -19,15 +19,30 @@
     /// <summary>
     /// Get Invoice Line
     /// </summary>
-    /// <returns></returns>
+    /// <param name="dateFrom">Start of the window, inclusive.</param>
+    /// <param name="dateTo">End of the window, exclusive. Must not be earlier than <paramref name="dateFrom"/>.</param>
+    /// <param name="operatorId">Operator to narrow the result to, or null for all operators.</param>
+    /// <param name="registerId">Register to narrow the result to, or null for all registers.</param>
+    /// <returns>The matching invoice lines, or an empty list when there are none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dateTo"/> is earlier than <paramref name="dateFrom"/>.
+    /// </exception>
     public async Task<List<ServerService.Reporting.InvoiceLineDTO>> GetInvoicesWithinPeriodAsync(DateTime dateFrom, DateTime dateTo, int? operatorId = null, int? registerId = null)
     {
+        // An inverted window can match no line, so its empty result would look like a period
+        // without sales. Reject it before a context is opened.
+        if (dateTo < dateFrom)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dateTo), dateTo, "The end of the period must not be earlier than its start.");
+        }
+
         // The await stays inside the using block so the list is fully loaded before the context is
         // disposed; returning the task without awaiting would run the query on a disposed context.
         using (var cx = GetDbNonProxyContext())
         {
             // The window is half-open: from midnight to the next midnight covers one day, and a
-            // line stamped exactly at the next midnight is excluded. A null operatorId or
+            // line stamped exactly at the next midnight is excluded. Equal ends are allowed and
+            // give an empty list, since no time can satisfy both bounds. A null operatorId or
             // registerId skips that filter. Time lines take ProductTimeId from InvoiceLineTime and
             // other lines take ProductId from InvoiceLineProduct. A line found in neither gets the
             // default from FirstOrDefault.
